A touch near the border of the joystick area centres the joystick right there, so part of it can hang outside the area. Let designers set an optional margin that keeps the joystick clear of the border, while border touches still start it. Without a margin, placement must stay as today.

SetTouchPosition writes the point it receives straight into joystick.all_pre.position. The only conditions are that joystick and all_pre exist; nothing relates the point to rect or to the size of the graphic being moved. The centre can therefore sit on the very border of the area, with roughly half of the joystick beyond it. Where the area meets the screen edge, that half is probably cut off.

Shrinking rect would avoid this, but rect also defines the corners PtInControl tests, so touches near the border would stop starting the joystick at all, and MiraclePlayerJoystickController, which calls PtInControl too, would see a different area. A separate margin that affects placement only keeps the touch region intact. I put it in SetTouchPosition, next to the assignment. Since rect is in this transform's local space and the joystick position is in world space, I convert the point to local space, clamp it around rect.x and rect.y, and convert it back.

Take the default rect, centred on 0,0 and 500 by 500, with a margin of 100. A point at local (-240, -230) is used as it stands today; with the margin each axis is limited to 150 either side of the centre, so the joystick goes to (-150, -150). A point at local (40, -60) is within the limits and stays there, give or take float rounding. With the default margin of 0 the conversion is skipped and the assigned value is exactly the incoming point. A margin of 300 would make the limit -50, so I floor it at zero, which pins the joystick to the centre instead of handing Clamp reversed bounds.

With a margin set, the joystick centre may differ from the finger, so the stick probably starts already deflected towards the touch; how CaculateDragArea treats that offset still has to be checked on a device. The header comment says the joystick moves to the finger, so it needs a qualification. Tests should pin the zero margin, a clamped corner, an offset rect and an oversized margin.

@@ -2,7 +2,8 @@
  * Defines the screen region where a touch may start the virtual joystick. Each frame, while the
  * joystick is idle and no guide mask step is active, Update looks for a new touch. TouchPoint
  * rejects touches on the UI layer, closes several open menus, and accepts a touch only if
- * PtInControl finds it inside rect. An accepted touch moves the joystick to the finger, stores the
+ * PtInControl finds it inside rect. An accepted touch moves the joystick to the finger, or as near
+ * to it as edgePadding allows, stores the
  * fingerId on it and calls CaculateDragArea, which presses it. The static Instance is set while
  * enabled and read by MiracleJoystick for its camera.
  */
@@ -15,6 +16,11 @@
     /// from it.
     /// </summary>
     public Rect rect = new Rect(0f, 0f, 500f, 500f);
+    /// <summary>
+    /// Smallest distance, in the units of rect, kept between the joystick centre and the border of
+    /// rect. It does not change which touches are accepted; 0 places the joystick at the finger.
+    /// </summary>
+    public float edgePadding = 0f;
     public MiracleJoystick joystick;
     public static MiracleJoyArea Instance;
 
@@ -127,6 +133,16 @@
     {
         if (null != joystick && null != joystick.all_pre)
         {
+            if (edgePadding > 0f)
+            {
+                // A padding larger than half the area pins the joystick to the centre of rect.
+                float limitX = Mathf.Max(0f, rect.width / 2f - edgePadding);
+                float limitY = Mathf.Max(0f, rect.height / 2f - edgePadding);
+                Vector3 temp_local = transform.InverseTransformPoint(point);
+                temp_local.x = Mathf.Clamp(temp_local.x, rect.x - limitX, rect.x + limitX);
+                temp_local.y = Mathf.Clamp(temp_local.y, rect.y - limitY, rect.y + limitY);
+                point = transform.TransformPoint(temp_local);
+            }
             joystick.all_pre.position = point;
         } 
     }
